Calling DeleteByCode sends the delete request straight away, so a mis-tapped button or a wrongly read code removes a ticket with no chance to stop it. Let a scene opt in to a confirmation step. The trimmed code is then held and announced, and nothing is sent until someone confirms. Cancelling, asking for another code, or confirming after an adjustable time limit must drop the held code and tell listeners which one was dropped. Confirming with nothing held must send nothing. Scenes that do not opt in must behave exactly as today.

DeleteByCode goes from input to network in one step. Once the blank check has passed, it fires OnStartDelete, stores the trimmed code in _codeToDelete and calls Execute. There is no point between the call and the request where a person can say no. For an operation whose whole job is to remove a ticket, that is the gap I want to close.

A screen can build its own prompt in front of this component today, but then every screen has to remember the code, trim it for display, and make sure a second press on the confirm button does not send twice. The deleter already owns the code and already trims it, so the waiting state fits here. The prompt itself stays in the scene, because this class should know nothing about windows or buttons.

The step has to be optional and off by default. The tests create this component against a delete.php endpoint, and other callers probably rely on DeleteByCode sending immediately. I add a serialized requireConfirmation set to false, in the same style as the existing inspector settings. With it off, the order stays as it is: OnStartDelete first, then _codeToDelete is assigned, then Execute runs. The only shift is that the trim happens before the start event, which no listener can observe.

With the option on, DeleteByCode holds the trimmed code and raises OnConfirmationNeeded with it, so a prompt can show exactly what would be sent. ConfirmDelete and CancelDelete take no arguments, which lets them be wired directly to two UI buttons in the inspector. That matches how the class already talks to a scene through UnityEvents, and it is why I prefer it to passing a callback into DeleteByCode, which could not be wired that way.

The held code needs its own field. Reusing _codeToDelete would be shorter, but that value is also what a not_found reply without a code reports. Suppose a delete of AB12 is still under way when someone asks for CD34 and has not yet confirmed. If the waiting code overwrote _codeToDelete, a late reply could be reported as CD34, a ticket nobody has tried to delete yet. With _pendingCode kept apart, merely asking changes nothing about the request in progress. The comment on _codeToDelete must then say that it holds the code of the last delete started, not of the last DeleteByCode call.

OnStartDelete should mean that a delete really begins. Listeners probably use it to show a spinner or lock input, so firing it while a prompt is open would be misleading. In the confirmed path it therefore fires only once ConfirmDelete is accepted. Both paths end in one small StartDelete helper, so the order of event, assignment and Execute cannot drift between them.

Take DeleteByCode(" AB12 ") as an example. Under the present lines, OnStartDelete fires, _codeToDelete becomes "AB12" and Execute runs, all within the call. With the option off, the new lines give the same result. With it on, the call raises OnConfirmationNeeded("AB12") and returns, without a start event and without Execute. If ConfirmDelete comes 12 seconds later, OnStartDelete fires, _codeToDelete becomes "AB12" and Execute runs. If CancelDelete comes instead, OnDeleteCancelled("AB12") fires and nothing is sent.

A prompt left open is a hazard of its own: someone comes back to the device much later and presses the button without remembering what it was about. A confirmationTimeout of 30 seconds covers that, and 0 switches the limit off for scenes that do not want one. The comparison is strictly greater than, so a confirm at exactly 30 seconds still goes through, while one at 45 seconds drops the code and raises OnDeleteCancelled("AB12"). I measure with Time.realtimeSinceStartup because a paused game with a zero time scale should not stop the clock.

I check the limit only when ConfirmDelete is called. Expiring on the dot would need an Update method or a coroutine, and I would first have to check whether the base class already uses Update. The late check is enough for safety, since confirming is the only way a held code can be sent. The cost is that an expired prompt stays open until someone presses something. That seems acceptable, and the setting's comment describes it as the time during which a code can still be confirmed, which is accurate.

A second request while one is waiting needs a clear rule. Keeping the first and ignoring the second would leave the prompt showing a code the user has moved on from. Swapping silently would leave whatever reacted to the first code, such as a highlighted list row, without an answer. So the first is cancelled before the second is held. Asking for "AB12" and then "CD34" gives OnConfirmationNeeded("AB12"), OnDeleteCancelled("AB12"), OnConfirmationNeeded("CD34"), in that order. A listener that hides the prompt on cancel and shows it on need ends up with it visible and showing CD34.

Blank input keeps its current treatment. It is refused before any of the new logic, with the same "Invalid code." rejection, and a code already waiting is left alone. That is safe, because the prompt on screen still names the held code and confirming it does what the prompt says.

Double presses are the other likely mistake. ConfirmDelete clears _pendingCode before it starts the delete, so a second press finds nothing held, logs a warning and returns without sending. I make that a warning rather than an OnRejected call, because a rejection there could look like the first, genuine delete had failed. CancelDelete with nothing held simply returns, since closing an already settled prompt is harmless. I test the field with IsNullOrEmpty rather than against null, because Unity can turn a null private string into an empty one when scripts reload in the editor.

Cancelling gets its own event instead of going through OnRejected. OnRejected carries a reason such as "Invalid code.", and a user changing their mind is no failure. A screen that shows rejections as errors should not light up for it. Expiry shares the cancel event, because the result for a listener is the same: this code was not sent. The opening file comment also needs a correction, since it says that DeleteByCode always goes on to Execute.

Tests should pin down that with the option off a call still fires OnStartDelete immediately and never raises OnConfirmationNeeded. With it on, they should check that " AB12 " is announced as "AB12" with no start event, that confirming fires the start event once even when pressed twice, and that cancelling reports the code and makes a later confirm do nothing. The AB12 then CD34 sequence deserves an exact check of event order. Expiry can be tested with a very short limit and a brief real-time wait, plus one case with 0 to show that the code never lapses.

@@ -1,6 +1,7 @@
 /*
  * Deletes one ticket on the PHP endpoint by its code. DeleteByCode trims and stores the code, then
- * calls the inherited Execute, and BuildFormData supplies a form holding the table, app
+ * calls the inherited Execute. With requireConfirmation on, it only holds the code: ConfirmDelete
+ * then starts the delete and CancelDelete drops it. BuildFormData supplies a form holding the table, app
  * identifier, code and an optional API key. OnRawJsonReceived keeps the raw reply so
  * OnSuccessResponse can parse it itself and raise one of the deleted, not-found or rejected
  * events. Transport failures reported through OnFailureResponse also end in OnRejected.
@@ -26,6 +27,19 @@
         [SerializeField]
         private string apiKey = "CHANGE_ME_STRONG";
 
+        /// <summary>
+        /// When on, DeleteByCode holds the code and sends nothing until ConfirmDelete is called.
+        /// </summary>
+        [Header("Confirmation")]
+        [SerializeField]
+        private bool requireConfirmation = false;
+        /// <summary>
+        /// Seconds during which a held code can still be confirmed; 0 means it never expires.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float confirmationTimeout = 30f;
+
         [Header("Events")]
         [SerializeField]
         public UnityEvent OnStartDelete;
@@ -35,14 +49,26 @@
         public UnityEvent<string> OnNotFound;
         [SerializeField]
         public UnityEvent<string> OnRejected;
-
-        /// <summary>
-        /// Trimmed code from the last DeleteByCode call; BuildFormData refuses to build a form
+        [SerializeField]
+        public UnityEvent<string> OnConfirmationNeeded;
+        [SerializeField]
+        public UnityEvent<string> OnDeleteCancelled;
+
+        /// <summary>
+        /// Trimmed code of the last delete that was started; BuildFormData refuses to build a form
         /// without it, and a not_found reply without a code reports this value instead.
         /// </summary>
         private string _codeToDelete;
         private string _lastRawJson;
-
+        // Trimmed code waiting for ConfirmDelete, empty when there is none. Kept apart from
+        // _codeToDelete so a held code cannot change what a reply under way reports.
+        private string _pendingCode;
+        private float _pendingSince;
+
+        /// <summary>
+        /// Deletes the ticket with this code, or holds the code for ConfirmDelete when
+        /// requireConfirmation is on.
+        /// </summary>
         public void DeleteByCode(string code)
         {
             // Blank or whitespace-only input is refused before OnStartDelete fires, so listeners
@@ -53,10 +79,51 @@
                 OnRejected?.Invoke("Invalid code.");
                 return;
             }
-            OnStartDelete?.Invoke();
             // Trimming means " AB12 " is sent and reported as "AB12".
-            _codeToDelete = code.Trim();
-            Execute();
+            string trimmed = code.Trim();
+
+            if (requireConfirmation)
+                HoldForConfirmation(trimmed);
+            else
+                StartDelete(trimmed);
+        }
+
+        /// <summary>
+        /// Starts the delete that is waiting for confirmation. A code held longer than
+        /// confirmationTimeout is cancelled instead of sent.
+        /// </summary>
+        public void ConfirmDelete()
+        {
+            if (string.IsNullOrEmpty(_pendingCode))
+            {
+                Debug.LogWarning("[Mn_TicketTokenDeleter] No delete is waiting for confirmation.", this);
+                return;
+            }
+
+            if (IsConfirmationExpired())
+            {
+                CancelDelete();
+                return;
+            }
+
+            // Cleared first, so a second press on the confirm button sends nothing.
+            string code = _pendingCode;
+            _pendingCode = null;
+            StartDelete(code);
+        }
+
+        /// <summary>
+        /// Drops the held code and reports it through OnDeleteCancelled; does nothing when no code
+        /// is held.
+        /// </summary>
+        public void CancelDelete()
+        {
+            if (string.IsNullOrEmpty(_pendingCode))
+                return;
+
+            string code = _pendingCode;
+            _pendingCode = null;
+            OnDeleteCancelled?.Invoke(code);
         }
 
         protected override WWWForm BuildFormData()
@@ -133,6 +200,29 @@
         {
             string reason = baseResp != null ? baseResp.status + ": " + baseResp.message : "Failure (null).";
             OnRejected?.Invoke(reason);
+        }
+
+        private void StartDelete(string code)
+        {
+            OnStartDelete?.Invoke();
+            _codeToDelete = code;
+            Execute();
+        }
+
+        private void HoldForConfirmation(string code)
+        {
+            // A code that is still waiting is reported as cancelled before the new one replaces it.
+            CancelDelete();
+            _pendingCode = code;
+            _pendingSince = Time.realtimeSinceStartup;
+            OnConfirmationNeeded?.Invoke(code);
+        }
+
+        private bool IsConfirmationExpired()
+        {
+            // Real time keeps running while the game is paused through timeScale.
+            return confirmationTimeout > 0f
+                && Time.realtimeSinceStartup - _pendingSince > confirmationTimeout;
         }
 
         /// <summary>
